The collection of real-time instrument statuses can only answer "which status is on this instrument?" with the first match. Several contacts can resolve to the same instrument, for example a continuous contact and a dated one, and the rest then go unnoticed.

Callers should be able to get every status currently on a given instrument, remove all of them in one go and learn how many went, and list the statuses that have no resolved instrument yet. Results must be safe to walk while the collection changes. The existing single lookup keeps returning what it returns today.

The lookup by instrument is the place to start. `GetByInstrumentID` walks the members, tests that `CurrentInstrument` is not null and that its `InstrumentID` equals the requested one, and returns as soon as that test passes. Its comment says the match is on the instrument resolved at the last contact update, so the answer can change over time. Nothing in the signature tells the caller that more than one member may pass the test.

That is the real gap. A contact ID and an instrument ID are different keys. A status is identified by its contact, while the instrument is something the contact resolves to, and two contacts can resolve to the same one. A caller who uses the instrument lookup to refresh or drop everything on an instrument handles one status and silently leaves the others.

Take three members in this order: contact 11 resolved to instrument 500, contact 12 also resolved to 500, and contact 13 with a null `CurrentInstrument`. Today `GetByInstrumentID(500)` returns the status for contact 11, and there is no sign that contact 12 is on 500 as well. Contact 13 fails the null test and is skipped for any ID, so this lookup never reveals it.

With the new methods, `GetAllByInstrumentID(500)` returns a list holding contacts 11 and 12 in enumeration order, and `GetAllWithoutCurrentInstrument()` returns a list holding contact 13. `RemoveAllByInstrumentID(500)` calls `Remove` for contacts 11 and 12 and returns 2 if both calls report success, which leaves contact 13 in place. `GetByInstrumentID(500)` still gives contact 11.

I could change `GetByInstrumentID` itself to return a list, but that would break anyone who expects a single status or null from it. The collection is a shared object: `StatusServices` creates one and subscribes to its `UpdatedCurrentInstrument`, and `IExpressStatusServicesWrapper` exposes the same type as a property. So the single lookup stays as it is, with a sentence in its comment pointing to the plural one.

Callers could also write the loop themselves, since the collection can be enumerated. The awkward part is that the null test has to be repeated each time, and forgetting it gives a null reference failure as soon as one contact is unresolved. What counts as being on an instrument belongs here, so I move that condition into a small private method, `ResolvesToInstrument`, and let both the single and the plural lookup use it. They then cannot drift apart.

A dictionary keyed by instrument ID is the other obvious idea. I decide against it because the key changes during the life of a member, so the index would have to follow every add, remove, clear and instrument update exactly. One missed notification would leave a wrong answer behind. The scan reads the current state each time, and the number of live contacts is probably small enough for that to be cheap.

The plural lookups return a `List` built before they return, not a lazy sequence. This matters most for removal: changing a collection while enumerating it normally throws, and a lazy result would carry that hazard out to every caller. With a separate list, a caller can walk the result and add or remove members freely. The price is that the list is a picture of one moment and does not follow later updates, which I state in the comment.

`RemoveAllByInstrumentID` is built on that same list. It gathers the matches first and then calls the collection's own `Remove` for each, so whatever notifications `Remove` raises should come once per member, as they probably do for a single removal. I do not want to touch the underlying storage directly, because that could bypass the unsubscribing the header comment describes for `RemovedItem`.

The return value is a count of the `Remove` calls that returned true, not the length of the list. The two can differ: a listener reacting to the first removal might already have taken out the second match, and then the second `Remove` presumably reports false. Returning the list length would overstate what this call did. Zero means nothing was removed, so no separate flag is needed.

There is also a small timing question. A status could move to another instrument between being gathered and being removed. I do not test it again before `Remove`: the caller asked for the members on the instrument at the time of the call, and a second test would only narrow the window without closing it. Enumerating from one thread while another changes the collection is as risky as it is for the existing lookup, and I am not trying to solve that here.

For unresolved statuses I prefer a method of its own over giving some instrument ID a special meaning. Passing zero or a negative number to mean "none" would mix two questions, and such a number might be taken for a real ID somewhere. The test is simply that `CurrentInstrument` is null, the exact case that `ResolvesToInstrument` rejects, so every member is either listed there or can be found under one instrument ID.

The supporting changes are modest. `List` needs the `System.Collections.Generic` import. The header comment now says that statuses are removed by instrument as well as found by it, and that several contacts can share one. When nothing matches, both plural lookups return an empty list and never null, so a caller can go straight into a loop.

A test should use the three-member arrangement above and pin down the order and content of both lists, the unchanged first match, and an empty list for an unknown instrument. For removal it should check the count of 2, that contact 13 remains, and that a second call returns 0. One more case is worth having: get the list, remove its members from the collection while walking it, and confirm that the walk finishes and the list still holds both entries.

@@ -1,10 +1,12 @@
 /*
- * Holds instrument contact statuses and finds or removes them by contact ID, or finds them by the
- * instrument each one last resolved. Each member's UpdatedCurrentInstrument is passed on as a
+ * Holds instrument contact statuses and finds or removes them by contact ID or by the instrument
+ * each one last resolved. Several contacts can resolve to one instrument, so the instrument side
+ * also works on every match at once. Each member's UpdatedCurrentInstrument is passed on as a
  * collection event naming that member. The AddedItem handler subscribes the pass-on handler to the
  * added status, while RemovedItem and Clearing unsubscribe it from one or every member.
  */
 using System;
+using System.Collections.Generic;
 
 using DortaTra.DataStructures.Statuses;
 
@@ -50,6 +52,28 @@
 		}
 
 		/// <summary>
+		/// Removes every status that currently resolves to the given instrument and returns how many
+		/// of them Remove reported as removed. The matches are gathered before the first Remove, so
+		/// the collection is never changed while it is being enumerated. Statuses with no resolved
+		/// instrument stay, and zero comes back when none matches.
+		/// </summary>
+		public int RemoveAllByInstrumentID(int iInstrumentID)
+		{
+			List<CurrentRealTimeInstrumentStatus>	matchingStatuses = GetAllByInstrumentID(iInstrumentID);
+			int	iRemovedCount = 0;
+
+			foreach (CurrentRealTimeInstrumentStatus matchingStatus in matchingStatuses)
+			{
+				if (Remove(matchingStatus))
+				{
+					iRemovedCount++;
+				}
+			}
+
+			return iRemovedCount;
+		}
+
+		/// <summary>
 		/// Returns the first status with the given contact ID, or null when none matches.
 		/// </summary>
 		public CurrentRealTimeInstrumentStatus GetByInstrumentContactID(int iInstrumentContactID)
@@ -72,7 +96,8 @@
 		/// <summary>
 		/// Matches on the instrument resolved at each status's last contact update, so the result
 		/// can change after an update. Statuses with no resolved instrument yet are skipped, and
-		/// null comes back when none matches.
+		/// null comes back when none matches. Several contacts can resolve to one instrument; only
+		/// the first is returned here, and GetAllByInstrumentID returns them all.
 		/// </summary>
 		public CurrentRealTimeInstrumentStatus GetByInstrumentID(int iInstrumentID)
 		{
@@ -82,13 +107,53 @@
 			{
 				currStatus = loopCurrStatus;
 
-				if ((currStatus.CurrentInstrument != null) && (currStatus.CurrentInstrument.InstrumentID == iInstrumentID))
+				if (ResolvesToInstrument(currStatus, iInstrumentID))
 				{
 					return currStatus;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every status that currently resolves to the given instrument, in enumeration
+		/// order. The list is a separate snapshot: it does not follow later updates, and the
+		/// collection may be changed while walking it. It is empty when none matches.
+		/// </summary>
+		public List<CurrentRealTimeInstrumentStatus> GetAllByInstrumentID(int iInstrumentID)
+		{
+			List<CurrentRealTimeInstrumentStatus>	matchingStatuses = new List<CurrentRealTimeInstrumentStatus>();
+
+			foreach (CurrentRealTimeInstrumentStatus currStatus in this)
+			{
+				if (ResolvesToInstrument(currStatus, iInstrumentID))
+				{
+					matchingStatuses.Add(currStatus);
+				}
+			}
+
+			return matchingStatuses;
+		}
+
+		/// <summary>
+		/// Returns every status that has no resolved instrument yet, which no lookup by instrument
+		/// ID can find. The list is a separate snapshot in enumeration order, and it is empty when
+		/// every status has an instrument.
+		/// </summary>
+		public List<CurrentRealTimeInstrumentStatus> GetAllWithoutCurrentInstrument()
+		{
+			List<CurrentRealTimeInstrumentStatus>	unresolvedStatuses = new List<CurrentRealTimeInstrumentStatus>();
+
+			foreach (CurrentRealTimeInstrumentStatus currStatus in this)
+			{
+				if (currStatus.CurrentInstrument == null)
+				{
+					unresolvedStatuses.Add(currStatus);
+				}
+			}
+
+			return unresolvedStatuses;
 		}
 		#endregion public methods
 
@@ -147,6 +212,15 @@
 				UpdatedCurrentInstrumentEvent(this, new EventArgsCurrentCompositeStateStatus<CurrentRealTimeInstrumentStatus>((CurrentRealTimeInstrumentStatus)sender));
 			}
 		}
+
+		/// <summary>
+		/// The one test for a status being on an instrument, shared by every lookup by instrument
+		/// ID. A status with no resolved instrument is on none.
+		/// </summary>
+		private static bool ResolvesToInstrument(CurrentRealTimeInstrumentStatus currStatus, int iInstrumentID)
+		{
+			return (currStatus.CurrentInstrument != null) && (currStatus.CurrentInstrument.InstrumentID == iInstrumentID);
+		}
 		#endregion private methods
 	}
 }
